In the DIOT job, the decision whether a company gets an automatic attempt is hard to follow. A helper returns a nullable cell state in which null means "do not try". The caller must then combine that null with a separate list of excluded states before it knows the answer. The period and the attempt id are likewise unwrapped by hand with null checks and `.Value`.

Make the decision read as a plain yes or no, settled in one place, and tidy the unwrapping. Which companies are attempted, the order of the checks and the locking must stay exactly as they are.

The job works out the last expired DIOT period, walks the companies, and for each one decides inside a lock whether to create an attempt. That decision is a yes or no, but nothing in the code gives it as one. EstadoSiDebeIntentarseAsync returns an EstadoCelda?, and its name suggests that getting a state back means the attempt should go ahead. That is not so: a company whose cell is EnOrden gets a state back and is still skipped, because the caller goes on to look it up in SinIntento.

So the rule is split in two. Half of it lives in the helper, where null stands for no e.firma, a live attempt already present, or no detail at all. The other half lives in the lambda, which tests for null, unwraps with estado.Value and consults the array. Anyone reading either half alone gets the wrong idea, and a second caller of the helper could easily forget the array.

I want the helper to answer the question its name asks, so it becomes DebeIntentarseAsync and returns bool. The two early exits return false instead of null, and the final step reads the state from the detail and applies the state rule there. The caller no longer sees a cell state, which it never used for anything except this decision. I keep the order of the three checks, because the first two avoid asking for the detail when the answer is already settled.

The array itself is only ever used for a membership test, so a negated pattern over the five constants says the same thing more directly. I put it in a small static method, PideIntento, next to the comment about sharing the five states with the monthly and annual jobs. Keeping the array and merely moving the Contains call would also work, but the name SinIntento still forces the reader to negate a lookup. I do not turn the rule round into a list of states that do deserve an attempt: that would change what happens to any state outside the five, including one introduced later.

Take a company with e.firma, no live attempt and a cell in EnOrden. At present the helper returns EnOrden, the null test is false, Contains is true, and the lambda yields null, so the loop continues. With the new code PideIntento gives false, DebeIntentarseAsync gives false, the lambda yields null and the loop continues as before. For a company with no detail, the present helper returns null and the lambda yields null; in the new version the property pattern fails to match, the answer is false, and the result is again null. Any state outside the five leads to CrearIntentoAsync both ways.

The lambda still has to hand back a nullable id, because the lock call must be able to report that no attempt was created. I keep the (int?)null cast there: the lambda's result type is inferred, and a bare null beside an id would probably not settle it. An early return for the negative case reads better than a conditional expression spread over four lines. Both the evaluation and the creation stay inside EnCandadoAsync, since the comment above it gives the reason, which is not to collide with a manual attempt.

The same unwrapping habit shows up twice more in EjecutarAsync. The period is stored in ultimo, compared with null and then deconstructed through ultimo.Value; a positional pattern does all of that at once. If the evaluator gives 2025 and 3, ejercicio and mes are 2025 and 3 in both versions, and if it gives null the method returns before touching any company. The attempt id gets the same treatment: the nullable result is matched once, and the plain id goes to CorrerAutomaticoAsync without .Value.

Nothing outside the class should notice. The job is registered as a recurring Hangfire job and as a scoped service, and EjecutarAsync keeps its name and its single CancellationToken parameter. The helper and the array are both private, so renaming one and replacing the other breaks no other file. The helper's comment says that any of the checks can give null, which stops being true, so its wording has to follow.

A test worth having would run the job once per cell state and check that the five excluded ones create no attempt while the others do. It should also cover a company without e.firma, one with a live DIOT attempt from a different period, and one for which no detail comes back, all expecting no attempt. A date with no expired period should end the job without creating anything. These cases would pass on the present code too, which is the point of a change that only alters how the rule is expressed.

@@ -34,44 +34,49 @@
     public async Task EjecutarAsync(CancellationToken ct)
     {
         var hoy = DateOnly.FromDateTime(HoraMexico.DesdeUtc(_intentos.Ahora));
-        var ultimo = EvaluadorDeclaraciones.UltimoPeriodoVencido(FamiliaDeclaracion.Diot, hoy);
-        if (ultimo is null) return;
-        var (ejercicio, mes) = ultimo.Value;
+        if (EvaluadorDeclaraciones.UltimoPeriodoVencido(FamiliaDeclaracion.Diot, hoy) is not (var ejercicio, var mes))
+            return;
         var corte = new CorteErroresEntrada();
         foreach (var empresaId in await EmpresasActivasAsync(ct))
         {
             // La celda se evalúa y el intento se crea dentro del candado, para no encimarse con uno manual.
-            var intentoId = await _intentos.EnCandadoAsync(async () =>
+            var creado = await _intentos.EnCandadoAsync(async () =>
             {
-                var estado = await EstadoSiDebeIntentarseAsync(empresaId, ejercicio, mes, ct);
-                return estado is null || SinIntento.Contains(estado.Value)
-                    ? (int?)null
-                    : await _intentos.CrearIntentoAsync(empresaId, _portal.Tipo, OrigenLote.Automatico,
-                        EstadoIntentoPortalSat.Pendiente, ct, ejercicio, mes, mes);
+                if (!await DebeIntentarseAsync(empresaId, ejercicio, mes, ct))
+                    return (int?)null;
+                return await _intentos.CrearIntentoAsync(empresaId, _portal.Tipo, OrigenLote.Automatico,
+                    EstadoIntentoPortalSat.Pendiente, ct, ejercicio, mes, mes);
             }, ct);
-            if (intentoId is null) continue;
+            if (creado is not { } intentoId) continue;
 
-            if (await _intentos.CorrerAutomaticoAsync(_portal, intentoId.Value, corte, ct))
+            if (await _intentos.CorrerAutomaticoAsync(_portal, intentoId, corte, ct))
                 return;
         }
     }
 
     /// <summary>
     /// Same order as the sibling jobs: e.firma first, then live DIOT attempts, then the Diot
-    /// detail. Any of these can give null.
+    /// detail. Any of these can rule the attempt out.
     /// </summary>
-    private async Task<EstadoCelda?> EstadoSiDebeIntentarseAsync(int empresaId, int ejercicio, int mes, CancellationToken ct)
+    private async Task<bool> DebeIntentarseAsync(int empresaId, int ejercicio, int mes, CancellationToken ct)
     {
-        if (!await ConEfirma().AnyAsync(e => e.Id == empresaId, ct)) return null;
+        if (!await ConEfirma().AnyAsync(e => e.Id == empresaId, ct)) return false;
         // Any live DIOT attempt of the company blocks it, whatever the period.
-        if (await _intentos.Vivos(TipoDocumentoPortalSat.Diot).AnyAsync(i => i.EmpresaId == empresaId, ct)) return null;
-        return (await _declaraciones.DetalleAsync(empresaId, FamiliaDeclaracion.Diot, ejercicio, mes, ct))?.Resultado.Estado;
+        if (await _intentos.Vivos(TipoDocumentoPortalSat.Diot).AnyAsync(i => i.EmpresaId == empresaId, ct)) return false;
+        var detalle = await _declaraciones.DetalleAsync(empresaId, FamiliaDeclaracion.Diot, ejercicio, mes, ct);
+        return detalle?.Resultado.Estado is { } estado && PideIntento(estado);
     }
 
     /// <summary>
-    /// Same five states as the monthly and annual jobs.
+    /// Every state asks for an attempt except these five, the same ones as in the monthly
+    /// and annual jobs.
     /// </summary>
-    private static readonly EstadoCelda[] SinIntento = { EstadoCelda.EnOrden, EstadoCelda.NoAplica, EstadoCelda.SinConstancia, EstadoCelda.AunNoVence, EstadoCelda.Excluida };
+    private static bool PideIntento(EstadoCelda estado) => estado is not (
+        EstadoCelda.EnOrden
+        or EstadoCelda.NoAplica
+        or EstadoCelda.SinConstancia
+        or EstadoCelda.AunNoVence
+        or EstadoCelda.Excluida);
 
     /// <summary>
     /// Every active company with a full e.firma, in Id order. RFC length is not filtered.
